The suggestion list stops at 50 names and gives no sign that it does. When more names match, or when the full list is asked for, everything past the fiftieth is missing, so people conclude that the name is not in the directory and type it by hand. Let the rest be reached from the same list, a portion at a time, showing how many names remain, by mouse and by keyboard. Page Up and Page Down should work in the open list, which should always open at its top. Lists of 50 names or fewer should keep their present rows.

The cause sits in one call. Show asks NameMatcher.Suggest for matches and passes Limit, which is 50. Whatever comes back is turned into rows, the manual row is added if there is one, and the list opens. Nothing compares the number of rows with the number of names that match, so a cut list and a complete one look exactly alike. This holds even when all is true and the query is null, which is the case where a person expects to see everything.

That matters more here than in an ordinary drop-down, because this control accepts free text. A missing name does not block anyone. They type it by hand, and a slightly different spelling of somebody already in the directory goes into the field. A silent cut therefore invites the very entries the suggestions are meant to prevent.

The cheapest answer is a larger number in Limit. I reject it because it only moves the silent cut further out, and a very long list handed over at once is tiresome to read. Another answer is a plain line saying that the list is incomplete. That is honest, but it still leaves the name out of reach when a person does not remember how it begins. Portions solve both: the first screen stays short, and the remainder is one action away.

To say how many names remain I need the full count of matches, so Show has to request them all. I pass the larger of the portion size and the number of names as the limit. That can never cut a match, since a matcher should not return more names than it is given, and it never drops below the 50 passed today. I avoid int.MaxValue in case the matcher sizes a buffer from its limit. I assume the limit only truncates and does not influence the order; that is probably so, but it is worth checking in NameMatcher.

The matches then live in _found, the number already displayed in _shown, and the rows in an observable collection. The observable collection is deliberate. If each portion replaced ItemsSource, the list would be rebuilt under the person's hand and the scroll position could suffer. Inserting into the existing collection leaves the rows above alone, and the first new name takes the place of the row that was just used.

Take 130 names, no manual text, and the full list requested. Under the present lines Suggest gets 50 and the list has 50 rows, with 80 names absent and unmentioned. Under the new lines there are 50 names and a fifty-first row reading "▾  Показать ещё (осталось 80)". Using it gives 100 names and a row saying 30 remain; using it again gives all 130 and the row disappears. With 12 matches, _shown equals _found.Count from the start, no extra row is added, and the rows are what they are today.

The order of rows is names, then the continuation row, then the manual row. Names always occupy indexes 0 to _shown minus one, so when the continuation row exists its index is exactly _shown. ShowMore relies on that instead of searching for it. It removes the row, inserts the next names at the same place, and puts a fresh row after them only if something is still left. The manual row is pushed down and stays last.

Both the mouse handler and the Enter branch currently decide for themselves what a row means, each testing for a string and then for ManualTag. A third kind of row would mean writing that decision twice more, so I move it into one method, Accept, which reports whether it recognised the row. Enter keeps its present fallback: with nothing selected, Accept returns false and the popup closes. The two service rows also share one builder, so the manual row keeps its text, margin and brush.

A double click on the continuation row needs care. The first press brings in the next portion, and the name that was fifty-first lands under the pointer. The second press would then choose it, and a person would find a name in the field that they never picked. So a press on a row with ClickCount above one is swallowed. The check comes after the test for a ListBoxItem, so rapid presses on the scroll bar are not caught by it. The cost is that bringing in two portions takes two separate clicks.

Keyboard behaviour should depend on how the row was reached. If the continuation row is selected when Enter is pressed, the selection moves to the first of the new names and that name is scrolled into view, so the Down key simply carries on. If the mouse was used and the selection is elsewhere or empty, I leave the selection alone, because highlighting a name nobody chose would make a later Enter pick it.

With longer lists, one row per key press is slow, so Page Up and Page Down move by ten. Up and Down go through the same Move method and keep their results: from no selection either key lands on row 0, and the ends do not wrap. A jump could, however, skip the continuation row. With 50 names shown, a manual row present and index 45 selected, ten rows further is 55, which a plain clamp turns into 51, the manual row. Move therefore stops a step that starts on a name at _shown, here 50, and only a further press goes on to the manual row.

When the popup is closed, the two new keys do nothing and are not marked handled, just as Up behaves now. Down still opens the list. When the only row is the manual one, _shown is 0 and the clamp gives index 0, as before. The list can open only with at least one row, because the check in Show closes it when there are neither matches nor a manual row, so the bounds in Move are always valid.

Each Show starts again from the first portion, since the text has probably changed and an old extent has no meaning for a new query. It also scrolls to the first row after opening. The same ListBox is reused throughout, and after someone has gone down to the hundredth name I do not want the next opening to depend on where the previous one was left. An extended list works from the matches found when it opened; a directory that changes meanwhile is picked up by the next Show.

Tests should pin the boundaries: exactly 50 matches give no continuation row, 51 give one that says 1 remains, and 130 take two steps to show in full. They should confirm that the manual row stays last after each step, that Enter on the continuation row leaves the popup open with index 50 selected, and that Page Down from index 45 stops at 50. A double click on that row must leave Text untouched. The control needs an STA thread, so these probably belong with whatever UI tests the program has.

@@ -1,6 +1,7 @@
 namespace VelvoRix.App.Infrastructure;
 
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -12,7 +13,8 @@
 /// <summary>Поле со списком, в котором можно и выбрать из списка, и напечатать своё — лицо на месте работ не лезет в справочник.</summary>
 /// <remarks>
 /// Список открывается сам с первым введённым знаком. При совпадении ровно с одним именем список не вспыхивает
-/// после каждого выбора.
+/// после каждого выбора. Длинный список выдаётся порциями: под именами стоит строка «Показать ещё» с остатком,
+/// чтобы обрезанный список не принимали за полный.
 /// </remarks>
 public sealed class SuggestBox : UserControl
 {
@@ -31,10 +33,17 @@
     public static readonly DependencyProperty NormalizerProperty = DependencyProperty.Register(
         nameof(Normalizer), typeof(Func<string, string>), typeof(SuggestBox), new PropertyMetadata(null));
 
-    private const int Limit = 50;
+    /// <summary>Сколько имён показывать сразу и добавлять за один раз.</summary>
+    private const int Portion = 50;
+
+    /// <summary>На сколько строк сдвигают PageUp и PageDown.</summary>
+    private const int PageStep = 10;
 
     /// <summary>Метка строки для добавления вручную.</summary>
     private static readonly object ManualTag = new();
+
+    /// <summary>Метка строки, которая добавляет следующую порцию имён.</summary>
+    private static readonly object MoreTag = new();
 
     private readonly TextBox _box;
     private readonly ListBox _list;
@@ -42,6 +51,13 @@
     private bool _quiet;
     private bool _manual;
 
+    // Всё, что подошло при последнем открытии; в списке из них стоят первые _shown.
+    private List<object> _found = [];
+    private int _shown;
+
+    // Строки списка: имена, затем «Показать ещё», затем добавление вручную. Порция дописывается сюда же, чтобы прокрутка не сбивалась.
+    private ObservableCollection<object> _rows = [];
+
     // Окно владельца: без этого список подвисает после сдвига окна и при переключении на «Записи».
     private Window? _window;
 
@@ -64,20 +80,12 @@
         _list.PreviewMouseLeftButtonDown += (_, e) =>
         {
             // События строк поднимает панель, OriginalSource — то, что под мышью.
-            if (ItemsControl.ContainerFromElement(_list, e.OriginalSource as DependencyObject) is ListBoxItem item)
-            {
-                switch (item.Content)
-                {
-                    case string name:
-                        Pick(name);
-                        e.Handled = true;
-                        break;
-                    case FrameworkElement { Tag: var tag } when ReferenceEquals(tag, ManualTag):
-                        Manual();
-                        e.Handled = true;
-                        break;
-                }
-            }
+            if (ItemsControl.ContainerFromElement(_list, e.OriginalSource as DependencyObject) is not ListBoxItem item)
+                return;
+
+            // Второе нажатие двойного щелчка попадает уже на имя, вставшее на место «Показать ещё», — это не выбор.
+            if (e.ClickCount > 1 || Accept(item.Content))
+                e.Handled = true;
         };
 
         _popup = new Popup
@@ -160,7 +168,9 @@
 
     private void Show(bool all)
     {
-        var suggestions = NameMatcher.Suggest(Names, all ? null : Normalizer?.Invoke(Text) ?? Text, Limit);
+        // Подходящие берутся все, на порции их делит сам список: иначе не узнать, сколько осталось.
+        var names = Names;
+        var suggestions = NameMatcher.Suggest(names, all ? null : Normalizer?.Invoke(Text) ?? Text, Math.Max(Portion, names.Count));
         var manual = ManualText is not null && (all || !string.IsNullOrWhiteSpace(Text)) ? ManualText : null;
         if ((suggestions.Count == 0 && manual is null) || (!all && suggestions.Count == 1 && suggestions[0] == Text))
         {
@@ -168,18 +178,21 @@
             return;
         }
 
-        var items = suggestions.Cast<object>().ToList();
+        _found = suggestions.Cast<object>().ToList();
+        _shown = Math.Min(Portion, _found.Count);
+        _rows = new ObservableCollection<object>(_found.Take(_shown));
+        if (_shown < _found.Count)
+            _rows.Add(MoreRow());
         if (manual is not null)
-        {
-            var manualRow = new TextBlock { Text = $"✎  {manual}", Tag = ManualTag, Margin = new Thickness(0, 2, 0, 2) };
-            manualRow.SetResourceReference(TextBlock.ForegroundProperty, "AccentTextBrush");
-            items.Add(manualRow);
-        }
-
-        _list.ItemsSource = items;
+            _rows.Add(ServiceRow($"✎  {manual}", ManualTag));
+
+        _list.ItemsSource = _rows;
         _list.SelectedIndex = -1;
         _popup.MinWidth = ActualWidth;
         _popup.IsOpen = true;
+
+        // Прошлый раз список могли прокрутить далеко вниз — новый открывается с начала.
+        _list.ScrollIntoView(_rows[0]);
     }
 
     private void OnKeyDown(object sender, KeyEventArgs e)
@@ -188,29 +201,31 @@
         {
             case Key.Up:
                 if (!_popup.IsOpen) break;
-                _list.SelectedIndex = Math.Max(0, _list.SelectedIndex - 1);
-                _list.ScrollIntoView(_list.SelectedItem);
+                Move(-1);
                 e.Handled = true;
                 break;
             case Key.Down:
                 if (!_popup.IsOpen)
                     Show(all: string.IsNullOrWhiteSpace(Text));
                 else
-                {
-                    _list.SelectedIndex = Math.Min(_list.Items.Count - 1, _list.SelectedIndex + 1);
-                    _list.ScrollIntoView(_list.SelectedItem);
-                }
+                    Move(1);
+                e.Handled = true;
+                break;
+
+            case Key.PageUp:
+                if (!_popup.IsOpen) break;
+                Move(-PageStep);
+                e.Handled = true;
+                break;
+            case Key.PageDown:
+                if (!_popup.IsOpen) break;
+                Move(PageStep);
                 e.Handled = true;
                 break;
 
             case Key.Enter:
                 if (!_popup.IsOpen) break;
-                if (_list.SelectedItem is string name)
-                    Pick(name);
-                // The manual row
-                else if (_list.SelectedItem is FrameworkElement { Tag: var tag } && ReferenceEquals(tag, ManualTag))
-                    Manual();
-                else
+                if (!Accept(_list.SelectedItem))
                     _popup.IsOpen = false;
                 e.Handled = true;
                 break;
@@ -228,6 +243,56 @@
         }
     }
 
+    /// <summary>Исполнить строку списка — одинаково для мыши и для Enter; false значит — исполнять нечего.</summary>
+    private bool Accept(object? row)
+    {
+        switch (row)
+        {
+            case string name:
+                Pick(name);
+                return true;
+            case FrameworkElement { Tag: var tag } when ReferenceEquals(tag, ManualTag):
+                Manual();
+                return true;
+            case FrameworkElement { Tag: var tag } when ReferenceEquals(tag, MoreTag):
+                ShowMore();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Дописать следующую порцию имён на место строки «Показать ещё».</summary>
+    private void ShowMore()
+    {
+        // Имена занимают строки до _shown, значит «Показать ещё» стоит ровно на _shown.
+        var at = _shown;
+        var byKeyboard = _list.SelectedIndex == at;
+
+        _rows.RemoveAt(at);
+        foreach (var name in _found.Skip(at).Take(Portion))
+            _rows.Insert(_shown++, name);
+        if (_shown < _found.Count)
+            _rows.Insert(_shown, MoreRow());
+
+        // С клавиатуры идут дальше с первого нового имени; после мыши выделять нечего — Enter взял бы невыбранное.
+        if (!byKeyboard)
+            return;
+
+        _list.SelectedIndex = at;
+        _list.ScrollIntoView(_list.SelectedItem);
+    }
+
+    private TextBlock MoreRow() => ServiceRow($"▾  Показать ещё (осталось {_found.Count - _shown})", MoreTag);
+
+    /// <summary>Строка, которая не имя, а действие: отличается цветом и узнаётся по метке.</summary>
+    private static TextBlock ServiceRow(string text, object tag)
+    {
+        var row = new TextBlock { Text = text, Tag = tag, Margin = new Thickness(0, 2, 0, 2) };
+        row.SetResourceReference(TextBlock.ForegroundProperty, "AccentTextBrush");
+        return row;
+    }
+
     private void Pick(string name)
     {
         _manual = false;
@@ -246,6 +311,20 @@
         _box.CaretIndex = _box.Text.Length;
     }
 
+    /// <summary>Сдвинуть выделение в открытом списке; за края не выходит.</summary>
+    private void Move(int step)
+    {
+        var from = _list.SelectedIndex;
+        var last = _rows.Count - 1;
+
+        // С имени дальше первой строки под именами не прыгать: иначе PageDown проскочил бы «Показать ещё».
+        if (from < _shown)
+            last = Math.Min(_shown, last);
+
+        _list.SelectedIndex = Math.Clamp(from + step, 0, last);
+        _list.ScrollIntoView(_list.SelectedItem);
+    }
+
     private void Leave()
     {
         _popup.IsOpen = false;
